On the compressor reading screen, the only check on the meter-driven run time is that the cumulative figure does not exceed the item's rollover. A mistyped meter reading below the rollover passes, even when the resulting run time is far longer than the time since the previous reading. Where a cumulative method applies, such a row should get an error on its run time, stating both durations in hours, in the single-row and whole-table checks alike. Allow one hour of slack for coarse meters. Readings already on file that break the rule will be flagged too. The rollover error stays as it is.

The screen adds one error of its own to the validation results: cumulative run time greater than the item's rollover. Both validation handlers ask `_GetCumulativeDescriptor` for that single descriptor and append it if it is not null. Nothing there compares a reading with the one before it, so the check only catches meter values that the meter could not physically show.

The gap matters because of what the file's opening comment says: run time and cumulative run time are kept in step whenever the cumulative method at the row's date is not "NONE". A slip in the meter figure therefore probably becomes a slip in run time straight away. If the meter stood at 5000 and the operator types 5243 instead of 5024 a day later, the run time probably comes out as 243 hours. With a rollover of 100000, the present check has nothing to say about it.

The opposite slip is probably worse. If the typed figure is lower than the previous one, the calculator may well assume that the meter has rolled over and produce an enormous run time. How it treats that case still has to be checked, but the new rule does not depend on it: whatever the calculator writes, a run time longer than the calendar allows is wrong.

The natural bound is the time between the row's start date and the previous row's start date. `InputFormUtils.GetPreviousRow` with `ScreenView` and `DatetimeColumnName` is the same lookup the screen uses to feed the calculator, so the bound refers to the row the run time was worked out against. I don't want a second notion of "previous" that could disagree with it.

I considered a fixed limit of 24 hours per reading, which needs no lookup at all. It would be wrong as soon as readings are taken every two or three days, and too loose when they are taken twice a day. I also considered comparing the cumulative figures directly, but resets and rollovers would then need handling again here. Run time already has those folded in, so it is the simpler quantity to test.

The check applies only where `_GetCumulativeMethod` gives something other than "NONE". With no cumulative method, run time is probably typed by hand and nothing ties it to the previous row; someone may record a daily figure against an irregular set of dates. Raising an error there would impose a meaning the screen does not give the field.

A strict comparison would be a nuisance. Hour meters often show whole hours, so two readings taken 23.5 hours apart can honestly differ by 24. The start dates are probably wall-clock times as well, so a clock change can hide an hour of real running. One hour of tolerance covers either of these, and it is still small beside the digit slips I want to catch. I make it a named constant so that the reason for it is written down next to the value.

Units need care. The row presumably holds run time in the RUN_TIME property's own unit, so I convert from `_runTimePropDef.Uom` to hours with `UnitConverterCache` before comparing. The elapsed time comes straight from `TotalHours`. Hours are also the unit in which `AfterGetDataCompleted` shows both run time fields, so the message speaks in the figures the operator sees. I let the display setting and the conversion share one constant, still "h", so the two cannot drift apart.

Take a previous reading at 1 March 08:00 and a new one at 2 March 08:00, with a cumulative method in force and a cumulative figure below the rollover. With a run time equal to 243 hours, the present handlers append nothing. Under the new rule the elapsed time is 24 hours, the limit is 25, and the row gets an error on COMP_READ_RUN_TIME reading that the run time of 243 hours is longer than the 24 hours since the previous reading. With 24.5 hours nothing is appended either before or after, and exactly 25 also passes, because the comparison is strictly greater.

Several rows have to stay silent. The first row in the view has no previous row, so there is no elapsed time to compare with. A row without a start date or a run time is skipped, and so is one whose previous row has no date. Two rows with the same start date give zero elapsed hours, which leaves just the hour of tolerance.

Both validation paths need the rule. If only the row handler had it, a bad reading could slip through when the whole table is checked. The table path also matters for another reason: moving one row's date changes the elapsed time of the row after it, and only a pass over every row notices that. Rather than copy a second null test into each handler, I gather the descriptors in one small iterator that both handlers loop over. It yields the rollover error first, so that error keeps its condition, text and place, and a row can carry both errors since they sit on different columns.

The new error uses `ValidationLevel.Error`, the same level as the rollover one. The rollover rule is already an error for an impossible meter figure, and an impossible run time is the same sort of mistake. The consequence is that stored readings that break the rule will show an error when the table is checked, and that probably has to be put right before saving. I accept that, since those rows hold run times that cannot be true.

The message goes through `ResMgr.GetString` with a new key and an English fallback, so translations can follow later without the screen showing a blank. It names the field through the property's label, as the rollover message does, and formats both durations to at most two decimals. The file's opening comment describes what validation adds, so it has to mention the second rule too.

Tests should pin the boundary: one day apart, 25 hours passes and 25.01 fails. They should also cover the "NONE" method, the first row in the view, a row breaking both rules, which should give the rollover error followed by the run time one, and a property unit other than hours. A table with one bad row among good ones should yield exactly one run time error, and rows that are not current should still be ignored.

@@ -5,7 +5,9 @@
  * item's SEAL_PRESS_MEAS and CUMULATIVE_M values. New rows get a last-service date and a service
  * duration, and run time and cumulative run time are kept in step by a CumulativeCalculator
  * whenever the cumulative method at the row's date is not "NONE". Validation adds an error when
- * cumulative run time exceeds the item's rollover. _colRef and _cumCalc are built in
+ * cumulative run time exceeds the item's rollover, and, under the same cumulative method condition,
+ * when run time is longer than the time since the previous reading plus a small tolerance.
+ * _colRef and _cumCalc are built in
  * WhileGetFormDataAfterLocalSave, and the row handlers assume that has already run.
  */
 using Velroren.AvocetVM.Client.Mobile.Screens;
@@ -22,6 +24,7 @@
 using Velroren.AvocetVM.UI.Layout;
 using Velroren.AvocetVM.Validation;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -52,6 +55,24 @@
         /// </summary>
         private readonly ItemPropertyDef _rolloverPropDef;
         /// <summary>
+        /// Its Uom is the unit the row's run time is converted from before it is compared with the
+        /// elapsed time, and its Label names the run time field in that error.
+        /// </summary>
+        private readonly ItemPropertyDef _runTimePropDef;
+
+        /// <summary>
+        /// Unit both run time fields are displayed in, and the unit the elapsed time check works in,
+        /// so its message matches what the screen shows.
+        /// </summary>
+        private const string RunTimeDisplayUom = "h";
+        /// <summary>
+        /// Hours by which run time may exceed the time since the previous reading. Meters that show
+        /// whole hours, or a clock change between two readings, can put a correct entry slightly
+        /// over.
+        /// </summary>
+        private const decimal RunTimeToleranceHours = 1m;
+
+        /// <summary>
         /// Supplies the column names of ScreenTable; it is null until
         /// WhileGetFormDataAfterLocalSave runs, so every handler that reads it depends on that call
         /// coming first.
@@ -78,6 +99,9 @@
 
             //rollover property def for the rollover label
             _rolloverPropDef = (parent as IItemPropertyDefCacheProvider).GetPropertyDef("COMPRESSOR", "ROLLOVER");
+
+            //run time property def for the elapsed time check
+            _runTimePropDef = (parent as IItemPropertyDefCacheProvider).GetPropertyDef("COMP_READ", "RUN_TIME");
             
         }
 
@@ -334,35 +358,52 @@
         }
 
         /// <summary>
-        /// Adds the rollover check to the errors shown for a single row.
+        /// Adds the rollover and elapsed time checks to the errors shown for a single row.
         /// </summary>
         protected override void BeforeShowRowValidationErrors(object sender, BeforeShowRowValidationErrorsArgs e)
         {
-            RowErrorDescriptor cumDescriptor = _GetCumulativeDescriptor(e.Row);
+            foreach (RowErrorDescriptor descriptor in _GetReadingDescriptors(e.Row))
+            {
+                e.AppendAdditionalDescriptor(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks over the whole table, skipping rows that are not current. Moving one
+        /// row's date changes the elapsed time of the row after it, which only this pass notices.
+        /// </summary>
+        protected override void BeforeShowTableValidationErrors(object sender, BeforeShowTableValidationErrorsArgs e)
+        {
+            foreach (DataRow row in e.Table.Rows)
+            {
+                if (row.IsCurrent())
+                {
+                    foreach (RowErrorDescriptor descriptor in _GetReadingDescriptors(row))
+                    {
+                        e.AppendAdditionalDescriptor(descriptor);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Yields the errors this screen adds for one row: the rollover error first, then the
+        /// elapsed time error. A row can have both, as they are set on different columns.
+        /// </summary>
+        private IEnumerable<RowErrorDescriptor> _GetReadingDescriptors(DataRow row)
+        {
+            RowErrorDescriptor cumDescriptor = _GetCumulativeDescriptor(row);
             if (cumDescriptor != null)
             {
-                e.AppendAdditionalDescriptor(cumDescriptor);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same rollover check over the whole table, skipping rows that are not current.
-        /// </summary>
-        protected override void BeforeShowTableValidationErrors(object sender, BeforeShowTableValidationErrorsArgs e)
-        {
-            foreach (DataRow row in e.Table.Rows)
-            {
-                if (row.IsCurrent())
-                {
-
-                    RowErrorDescriptor cumDescriptor = _GetCumulativeDescriptor(row);
-                    if (cumDescriptor != null)
-                    {
-                        e.AppendAdditionalDescriptor(cumDescriptor);
-                    }
-                }
-            }
-
+                yield return cumDescriptor;
+            }
+
+            RowErrorDescriptor runTimeDescriptor = _GetRunTimeDescriptor(row);
+            if (runTimeDescriptor != null)
+            {
+                yield return runTimeDescriptor;
+            }
         }
 
         /// <summary>
@@ -401,6 +442,55 @@
                 }
             }
             return descriptor;
+        }
+
+        /// <summary>
+        /// Returns an error on the run time column when run time is longer than the time since the
+        /// previous reading plus the tolerance. For example, with readings 24 hours apart a run
+        /// time of 25 hours is accepted, while 25.5 gives an error. Returns null when the row has
+        /// no start date, run time or previous reading, or its cumulative method is "NONE".
+        /// </summary>
+        private RowErrorDescriptor _GetRunTimeDescriptor(DataRow row)
+        {
+            RowErrorDescriptor descriptor = null;
+            DateTime? rowDate = row.GetNullableDateTime(_colRef.start_datetime);
+            decimal? runTime = row.GetNullableDecimal("COMP_READ_RUN_TIME");
+            // Without a cumulative method run time is not derived from the previous row, so the
+            // time between the two rows says nothing about it.
+            if (rowDate != null && runTime != null && _GetCumulativeMethod(row) != "NONE")
+            {
+                decimal? elapsedHours = _GetHoursSincePreviousReading(row, rowDate.Value);
+                decimal? runTimeHours = UnitConverterCache.Convert(_runTimePropDef.Uom, RunTimeDisplayUom, runTime);
+                // A null on either side makes the comparison false, so no error is given.
+                if (runTimeHours > elapsedHours + RunTimeToleranceHours)
+                {
+                    // The placeholders get the run time label, the run time and the elapsed time,
+                    // both in hours.
+                    string msg = string.Format(ResMgr.GetString("Screen.CompressorReading.RunTimeGTElapsed", "{0} of {1:0.##} hours is longer than the {2:0.##} hours since the previous reading."), _runTimePropDef.Label, runTimeHours, elapsedHours);
+                    descriptor = new RowErrorDescriptor(row, "COMP_READ_RUN_TIME", ValidationLevel.Error, msg);
+                }
+            }
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Hours between the previous row in ScreenView and the given row date, or null when there
+        /// is no previous row or it has no start date.
+        /// </summary>
+        private decimal? _GetHoursSincePreviousReading(DataRow row, DateTime rowDate)
+        {
+            decimal? elapsedHours = null;
+            // The same lookup supplies the previous row to the cumulative calculator.
+            DataRow previousRow = InputFormUtils.GetPreviousRow(ScreenView, row, DatetimeColumnName);
+            if (previousRow != null)
+            {
+                DateTime? previousDate = previousRow.GetNullableDateTime(_colRef.start_datetime);
+                if (previousDate != null)
+                {
+                    elapsedHours = (decimal)rowDate.Subtract(previousDate.Value).TotalHours;
+                }
+            }
+            return elapsedHours;
         }
 
         /// <summary>
@@ -495,8 +585,8 @@
         /// </summary>
         protected override void AfterGetDataCompleted(object sender, AfterGetDataCompletedArgs e)
         {
-            SetScreenUom("COMP_READ_RUN_TIME", "h");
-            SetScreenUom("COMP_READ_CUM_RUN_TIME", "h");
+            SetScreenUom("COMP_READ_RUN_TIME", RunTimeDisplayUom);
+            SetScreenUom("COMP_READ_CUM_RUN_TIME", RunTimeDisplayUom);
             SetScreenUom("COMP_READ_SERVICE_DUR", "d");
         }
 
